Copying an arc spells out its four points one by one: both end points, the middle point and the center. The same four are also declared one by one as loose values of the same type. A forgotten or crossed line would compile without complaint and give an arc that looks almost right, which matters because editing relies on that copy to restore an earlier state. Please make the four points travel together, so that copying them no longer depends on a hand-kept list. Public properties, copy results, change notifications and the debugger text must stay as they are.

The arc keeps extremePoint1, extremePoint2, middlePoint and centerPoint as four loose Point fields, and CopyTo repeats that list as four assignments, each naming the same field on both sides. The declaration and the copy are therefore two lists that have to agree, and nothing but care keeps them in step. Because all four are of type Point, writing extremePoint2 where extremePoint1 belongs compiles cleanly. The four assignments are correct today, so this is about removing a place where a mistake could hide, not about mending a wrong result.

The copy deserves this attention because of how it is used. The arc editing state builds a spare ArcDocumentItem, copies the target into it, and later copies it back inside a notification suspension. A point lost there would show up as an arc that does not return quite to where it was, which is hard to trace back to one missing assignment.

I want a small private struct, ArcPoints, with the members Extreme1, Extreme2, Middle and Center, and a single arcPoints field of that type in place of the four. CopyTo then needs one assignment for all of them. Any point that joins the struct later is copied without anyone having to remember it, and the names can no longer be crossed in the copy, since no individual point is named there.

It has to be a struct and not a class. Point is itself a value type, so assigning the whole group duplicates every coordinate, just as the four assignments do. With a class, the copy and its source would share one set of points, and moving the live arc would move the saved one too. Routing CopyTo through the public properties is no better: it keeps the list of four, and it runs the setters on the target, which the comment in CopyTo says the copy avoids. I also leave radius and the angles as separate fields. They could be grouped in the same way, but they are not points, and the four points make a complete unit on their own.

The setters need some care. Each one hands its field by ref to Set, so arcPoints must be an ordinary mutable field with mutable fields inside it. A member of a struct held in a field can be passed by ref, whereas a property returning the struct, or a readonly field, would not allow it. I put that condition in the comment on the struct, because turning those members into properties is the tidy-up somebody would naturally try. The public property names and types do not move, so Set most likely derives the same property name from its caller as before; that helper lives in the base class, so this is still to be checked there.

Take an arc with end points (1, 0) and (0, 1), middle point (0.7071, 0.7071) and center (0, 0). Under the present lines, CopyTo moves these in four steps and the target ends with those same four values. Under the new lines, one assignment gives the target the same four values. If the source's CenterPoint is then set to (5, 5), the target's CenterPoint stays (0, 0) in both cases, because each arc holds its own value.

The DebuggerDisplay attribute is the one other place that must follow. It names the private fields inside a string, so the compiler would not object if it were left behind; the debugger would just show evaluation errors for the points. I point it at the members of arcPoints and keep the literal text and the order, so the display reads the same. Anything that reads these private fields by name through reflection would break, but that is unlikely, since the serialization data reads the public properties such as CenterPoint.

A test should give the four points four distinct values, copy the arc, and check each property on the target separately, since equal values would hide a swap. It should then change a point on the source and confirm that the target keeps its own. A last case should assign each point property once and check that the notification carries that property's name, which pins down the by-ref path through the struct.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The arc primitive which is placed on components and documents
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ARC R:{radius} ({extremePoint1}-({middlePoint})-{extremePoint2}) C:{centerPoint}")]
+    [System.Diagnostics.DebuggerDisplay("ARC R:{radius} ({arcPoints.Extreme1}-({arcPoints.Middle})-{arcPoints.Extreme2}) C:{arcPoints.Center}")]
     public class ArcDocumentItem : DrawingDocumentItem, IArcFigure
     {
         /// <inheritdoc />
@@ -25,10 +25,7 @@
         /// another. A caller that changes the points, center, radius or angles must keep them
         /// consistent itself.
         /// </summary>
-        private Point extremePoint1;
-        private Point extremePoint2;
-        private Point middlePoint;
-        private Point centerPoint;
+        private ArcPoints arcPoints;
         private double radius;
         private bool isClockwiseAngle;
         private double startAngle;
@@ -49,8 +46,8 @@
         /// </summary>
         public Point ExtremePoint1
         {
-            get => this.extremePoint1;
-            set => this.Set(ref this.extremePoint1, value);
+            get => this.arcPoints.Extreme1;
+            set => this.Set(ref this.arcPoints.Extreme1, value);
         }
 
         /// <summary>
@@ -58,8 +55,8 @@
         /// </summary>
         public Point ExtremePoint2
         {
-            get => this.extremePoint2;
-            set => this.Set(ref this.extremePoint2, value);
+            get => this.arcPoints.Extreme2;
+            set => this.Set(ref this.arcPoints.Extreme2, value);
         }
 
         /// <summary>
@@ -67,8 +64,8 @@
         /// </summary>
         public Point MiddlePoint
         {
-            get => this.middlePoint;
-            set => this.Set(ref this.middlePoint, value);
+            get => this.arcPoints.Middle;
+            set => this.Set(ref this.arcPoints.Middle, value);
         }
 
         /// <summary>
@@ -76,8 +73,8 @@
         /// </summary>
         public Point CenterPoint
         {
-            get => this.centerPoint;
-            set => this.Set(ref this.centerPoint, value);
+            get => this.arcPoints.Center;
+            set => this.Set(ref this.arcPoints.Center, value);
         }
 
         /// <summary>
@@ -146,10 +143,8 @@
         {
             // Assigns the target's fields rather than its properties, so none of the target's
             // setters run during the copy.
-            target.extremePoint1 = this.extremePoint1;
-            target.extremePoint2 = this.extremePoint2;
-            target.middlePoint = this.middlePoint;
-            target.centerPoint = this.centerPoint;
+            // ArcPoints is a value type, so this one assignment copies all four points.
+            target.arcPoints = this.arcPoints;
             target.radius = this.radius;
             target.startAngle = this.startAngle;
             target.endAngle = this.endAngle;
@@ -182,6 +177,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The points of the arc, held together so that they are copied as one value. The members
+        /// are plain fields because the property setters pass them by reference.
+        /// </summary>
+        private struct ArcPoints
+        {
+            public Point Extreme1;
+            public Point Extreme2;
+            public Point Middle;
+            public Point Center;
+        }
 
         private class PropertyNotificationSuspender : IDisposable
         {
